Every bat starts flying the moment it is placed and keeps patrolling whether or not the player is anywhere near, so a level cannot hold one in ambush, and a homing bat that has drifted away never goes back to its spot.

Let a map place a bat with the property IsPerching set to true. Such a bat should hang still at its anchor, wake when the player comes horizontally near or a drop damages it, and fly back to hang again once the player has left its range. A damaged bat should not settle again. Bats without the property must behave exactly as today.

A bat has only one way of living at the moment: it flies. As long as it is not dead, Update increments timer and moves the bat on every frame, with no condition on where the player is. Distance to the player affects how it turns and how fast it goes, but never whether it moves at all.

The second half of the need comes from AddVector. Its own comment says it is the total displacement from the anchor and that it is never reset, so velocity, wave steps and homing nudges all pile up in it. The horizontal patrol bounds keep the bat roughly in place sideways, but nothing described there pulls it back to the height it was placed at. A bat that has followed the player up or down simply patrols from wherever it ended up.

The wish is for a bat that waits, and the class already has most of the parts. DefaultPos is a natural place to hang, near is an established idea of the player being close, limit is the established range, and the constructor already queues the "stay" motion. What is missing is a state that says the bat is not flying just now, and a way home.

I make this opt-in through a map property. The floor builds each bat from the map's property dictionary, and existing maps have bats that are meant to fly from the start, so absence of the key has to mean false. The value goes through Convert.ToBoolean, which accepts "true" in any casing and throws a FormatException on nonsense, and a typo in a map is better heard than swallowed.

Another route is a fourth movement mode. I reject it because mode describes the shape of the flight, and a waiting bat still needs a shape once it wakes. Keeping perching separate means a straight, sine or random bat can all wait. It also leaves the three movement cases untouched, which matters for a class whose positions are built from accumulated steps.

Two booleans are enough. IsPerching is what the map asked for and never changes after construction. IsResting is the current state, covering both hanging and flying home. I consider a separate state for each of those, but they are the same rule: reduce the displacement until it is zero, then hold it there. A bat already at the anchor has a displacement of length zero, so the same method just puts it back on DefaultPos.

Take an anchor at (480, 96), a Limit of 480, no homing, a straight line and a velocity of 5 to the right, with the player standing at X 1000. Today the bat is near X 485 after one update and near 780 after sixty, although the player is 520 pixels from the anchor. With IsPerching true, 520 is not below 230, so the bat stays resting and its position remains (480, 96) for as long as the player stays there.

Now the player walks to X 700. The distance is 220, which is below 230, so the bat wakes in that same update, turns toward the player and flies on that frame with timer going from 0 to 1. At X 710 the distance is exactly 230 and it still hangs, because the comparison is strict. The wake distance is measured from the anchor and only horizontally, which matches how limit is used for turning, so a player far above or below also wakes it.

Going back needs a wider bound than waking, or the bat would dither at the edge. Resting starts when the player is more than limit from the anchor: at X 960 the distance is 480 and the bat keeps flying, at X 970 it heads home. A map may set Limit smaller than near, though. With a Limit of 100 and the player 200 pixels away, a bare limit would make the bat rest and wake on alternate frames, so the bound is the larger of limit and near.

The way home is a straight line at a fixed speed of 5 pixels per frame. Using the bat's own velocity is tempting, but a map could give a velocity of zero, and such a bat would never arrive. With a displacement of (40, 30) the length is 50, so one frame scales it by 0.9 to (36, 27), and the bat is home after about ten frames. Once the remaining length is 5 or less it snaps to zero, which avoids both overshoot and a division by zero.

Facing needs care in that phase. The homing block turns an undamaged bat when the player is more than near pixels behind it and within limit of the anchor, and a returning bat can meet exactly that condition while the player is between the two bounds. It would then be flipped toward the player and back toward the anchor every frame. So homing turns are skipped while the bat rests. The turn helper negates BasicVelocity along with each turn, so facing and flight direction keep whatever pairing they had.

Waking resets timer to 0, so the wave starts a fresh cycle instead of resuming halfway through an old one. The displacement is deliberately kept: if the player returns while the bat is still flying home, it carries on from where it is and does not jump to the anchor. The boost and "attack" motion for a near player are probably handled by the existing band check, which I leave alone, so they should follow as they do for any other bat. That is worth confirming in play.

A drop can hit a hanging bat from outside the wake distance. Once Life differs from MaxLife the bat wakes if it was resting and never rests again, which fits the present idea that only an undamaged bat tracks the player. A dead bat is left out entirely: neither the resting logic nor the return touches it, so its fall stays as it is. The AddVector comment has to change too, since the displacement can now come back to zero, and the class summary should mention the new behaviour.

Tests should pin the opt-out first: a bat without the property, run for several hundred updates, ends where it does now. For a perching bat I want checks that it stays on its anchor with a distant player, that 230 does not wake it and 229 does, that it returns to exactly the anchor position after the player leaves, and that a damaged one keeps flying with the player far away. A small Limit with the player between it and 230 deserves its own case, because that is where a careless bound would flicker.

@@ -6,6 +6,9 @@
  * and speeds up while the player is horizontally near, and it always reverses at the edges of its
  * patrol range. Drop hits slow it, a stomp kills it, and Die gives it a velocity and spin and
  * spawns coins.
+ * A bat placed with IsPerching set to true does not fly while the player is away. It hangs at the
+ * anchor, wakes when the player comes near or a drop damages it, and while undamaged it flies
+ * back to the anchor once the player has left its range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,22 @@
         private Vector2 DefaultPos = new Vector2(0.0f);
         private bool IsHoming;
         /// <summary>
-        /// Total displacement from the anchor. It is never reset, so velocity, wave steps and
-        /// homing nudges all accumulate in it.
+        /// Speed in pixels per frame at which a perching bat flies back to its anchor. It is fixed
+        /// so that a bat with a tiny or zero velocity still gets home.
+        /// </summary>
+        private const float RETURN_SPEED = 5.0f;
+        /// <summary>
+        /// Whether the map asked for a bat that hangs at its anchor while the player is away.
+        /// </summary>
+        private bool IsPerching;
+        /// <summary>
+        /// True while a perching bat hangs at the anchor or is on its way back to it. Always false
+        /// for other bats.
+        /// </summary>
+        private bool IsResting;
+        /// <summary>
+        /// Total displacement from the anchor. It is never reset in flight, so velocity, wave steps
+        /// and homing nudges all accumulate in it. Only a resting bat brings it back to zero.
         /// </summary>
         private Vector2 AddVector = new Vector2(0.0f);
         /// <summary>
@@ -75,6 +92,13 @@
                 coinnum = Convert.ToInt32(Constants.Dict["ENEMY_BAT_COINNUM"]);
 
             near = 230;
+
+            // A perching bat starts at rest, so it does not move before something wakes it.
+            if (properties.ContainsKey("IsPerching"))
+                IsPerching = Convert.ToBoolean(properties["IsPerching"]);
+            else
+                IsPerching = false;
+            IsResting = IsPerching;
 
             this.Sprite.StrongAddMotionQueue("stay", -1);
 
@@ -172,7 +196,10 @@
                     touched = 0;
             }
 
-            if (IsHoming == true)
+            UpdatePerch();
+
+            // A resting bat faces its way home, so homing must not turn it back to the player.
+            if (IsHoming == true && IsResting == false)
             {
                 // Only an undamaged bat turns toward the player. It turns when the player is more
                 // than near pixels behind it but still within limit of the anchor, so a player
@@ -237,7 +264,9 @@
             }
 
             // After death Pos is no longer rebuilt from the anchor here.
-            if (IsDead == false)
+            if (IsDead == false && IsResting == true)
+                ReturnToAnchor();
+            else if (IsDead == false)
             {
                 timer++;
 
@@ -306,6 +335,74 @@
             }
         }
 
+        /// <summary>
+        /// Switches a perching bat between resting and flying. Distances are horizontal and
+        /// measured from the anchor, not from the bat.
+        /// </summary>
+        private void UpdatePerch()
+        {
+            if (IsPerching == false || IsDead)
+                return;
+
+            // A damaged bat wakes wherever the player is, and never rests again.
+            if (Life != MaxLife)
+            {
+                if (IsResting == true)
+                    WakeUp();
+                return;
+            }
+
+            float distance = Math.Abs(DefaultPos.X - Floor.Player.Pos.X);
+            if (IsResting == true)
+            {
+                if (distance < near)
+                    WakeUp();
+            }
+            // With a limit below near, limit alone would make the bat rest and wake in turns.
+            else if (distance > Math.Max(limit, near))
+                IsResting = true;
+        }
+
+        /// <summary>
+        /// Starts the flight toward the player from the current position, with a fresh wave.
+        /// </summary>
+        private void WakeUp()
+        {
+            IsResting = false;
+            timer = 0;
+            TurnTo(Floor.Player.Pos.X);
+        }
+
+        /// <summary>
+        /// Moves the bat one frame straight toward the anchor, or holds it there once it arrives.
+        /// </summary>
+        private void ReturnToAnchor()
+        {
+            float distance = AddVector.Length();
+            if (distance <= RETURN_SPEED)
+                AddVector = new Vector2(0.0f);
+            else
+            {
+                TurnTo(DefaultPos.X);
+                AddVector = AddVector * (1.0f - RETURN_SPEED / distance);
+            }
+            Pos = DefaultPos + AddVector;
+        }
+
+        /// <summary>
+        /// Turns the bat toward the given x if it faces away from it. The velocity flips with it,
+        /// as in every other turn.
+        /// </summary>
+        private void TurnTo(float x)
+        {
+            if ((IsFacingRight == true && x < Pos.X)
+             || (IsFacingRight == false && x > Pos.X))
+            {
+                Turn(!IsFacingRight);
+                this.BasicVelocity = -this.BasicVelocity;
+            }
+        }
+
         public override void TouchedByPlayer(Player player, Draw.Shape shape)
         {
             base.TouchedByPlayer(player, shape);
